Text modifications in TextContainer that depend on the current text can silently undo one another. Patches, insertions, removals and search-and-replace read the text, work out a new version and store it, even if another thread has written in the meantime, so that other write is lost. Replacements can also be applied to a different text from the one that was searched. Each such operation should take effect as a whole against the text it really replaces, and the position reported after an insertion should belong to the text that insertion produced. Whole-string Set keeps overwriting whatever is there.

The container has a reader-writer lock, but the lock covers only single accesses. SetText takes the write lock around the assignment of m_text and Signature, and nothing holds the text still between reading it and storing a version derived from it. Set with a TextPatch calls GetText, builds the new string, possibly runs Transform, and then calls SetText, which stores the result without asking what it is replacing.

A small case shows the cost. The text is "abc", one thread inserts "Y" at index 3 and another inserts "X" at index 0. Under the present lines both can read "abc". The first stores "abcY", the second then stores "Xabc", and the Y is gone even though both calls report TextSet. What I want is for the second call to find that "abc" is no longer current, start again from "abcY" and store "XabcY".

There is a quieter variant. If both threads insert "x" at the start of "abc", each computes "xabc". The second reaches SetText, finds that the signature already matches, and returns NoChange, so one of two insertions vanishes with a result that looks like a harmless no-op. Comparing signatures alone therefore cannot detect a conflict. The check against the starting text has to come before the signature check, and then the second call ends with "xxabc".

Search and replace has the same gap in a worse form. Replace with criteria takes a snapshot, computes matches on it, and then passes a fresh GetText() to the static Replace, so the matches may belong to one text and the replacing happen in another. Both full ReplaceFirst overloads find a match in their snapshot and hand it to Replace, which takes another snapshot. Whether TryReplace notices a stale match is something I would have to check, but the container should not rely on it.

Insert and Remove also read the text several times. Insert applies its patch and then resolves the index and the end position in separate reads, so the caret it returns can mix three versions. Remove resolves its start and end before the patch reads the text yet again. Both need a single text from beginning to end.

The obvious fix is to hold the lock across the whole operation, since it supports recursion. I decide against it. Transform is overridable and the criteria are supplied by the caller, so foreign code would run under the lock, and an override that waits for another thread touching this container could deadlock. SetText also deliberately raises OnTextChanged after releasing the write lock, and an outer hold would defeat that.

Instead I work optimistically. EditText takes a snapshot, lets a small function work out the new text from it, applies Transform when the policy asks for it, and calls a private SetText overload that stores the result only while m_text still equals the snapshot. That comparison happens inside the write lock. On a mismatch nothing is stored and no notification is raised, and the loop starts again from the newer text. A retry normally means that some other write succeeded, so competing writers cannot block each other for good.

The price is that matching and Transform may run more than once for one operation. An override of Transform that writes to its own container on every call would keep invalidating its own snapshot and never finish. I think that is unlikely, since a transform is meant to return its rewrite through xformed, but the rule belongs in the comment on Transform. Each attempt must also recompute its captured matches and ranges, so that nothing from an abandoned attempt leaks into the outputs.

Sequences supplied by the caller need care for the same reason. A batch of patches or matches may be enumerable only once, so I copy it into an array before the first attempt. One side effect is that a null patch sequence on a writable container now fails with ArgumentNullException from ToArray, where the foreach gives a NullReferenceException. Both are programming errors, and I accept the difference. The patches still apply in order to the evolving text, and those that fail are still skipped.

Retrying does not move positions. If the Y is to go in at index 3 and the X lands first, the Y goes into "Xabc" at index 3 and gives "XabYc". That is exactly what the caller gets today when the insertion simply starts a moment later. Rebasing positions over foreign changes would be a separate feature with its own rules, and I leave it out.

Read-only behaviour must stay as it is. The two Set overloads for patches throw before looking at anything. Remove returns NoChange when its span cannot be located and throws only once it can, so the read-only check sits after the lookups there. The replacing methods go on throwing only when there is something to store. The transform policies also carry over: patches, Insert and Remove follow OnlyTransformOnPatch, replacements follow OnlyTransformOnSet, and AlwaysTransform covers both.

Insert gets its caret from the text it stored, or from the snapshot when nothing changed. The one difference without any threads involved is a change handler that rewrites the text again: the caret now refers to the insertion's own result and not to the handler's rewrite. The outputs of the replacing methods keep their present meaning, including that a range can be set while the method returns false because the replacement reproduces the same text. The comment in ReplaceFirst claims otherwise, so I correct it.

Whole-string Set does not derive from the old text, so last writer wins is right for it. Code hands another container's text to Set in this way and also derives its own container, so the protected SetText with two parameters keeps its shape and passes no expected text. Its signature check now runs under the write lock. Two threads storing the same string at once therefore produce one notification instead of possibly two, and a write that changes nothing now waits briefly for that lock.

Tests can force the conflict without timing. A subclass whose Transform, on its first call only, writes to the container from another thread and waits for it makes every collision deterministic. With "abc", that should pin down "XabcY", the double "xxabc", a batch built from a one-shot sequence, and matches and ranges that come from the final attempt. Further cases should check that an abandoned attempt raises no OnTextChanged, that Remove on a read-only container returns NoChange for an unlocatable span and throws otherwise, and that the caret after an insertion fits the stored text.

@@ -3,8 +3,10 @@
  * through SetText. SetText refuses read-only containers, skips writes whose signature matches the
  * current one, and raises OnTextChanged for subclasses. The Set overloads accept a whole string,
  * one patch or a patch sequence, and may pass the result through the overridable Transform
- * depending on TransformPolicy. Insert, Remove and the search-and-replace helpers build on those
- * overloads, taking one snapshot of the text so that matching and replacing see the same content.
+ * depending on TransformPolicy. Patches, Insert, Remove and the search-and-replace helpers go
+ * through EditText, which works out the new text from one snapshot and stores it only while that
+ * snapshot is still the current text. If another write lands first, the edit is worked out again
+ * from the newer text, so neither write is lost.
  * Equality and hashing use the signature.
  */
 using Rhino.Runtime.Code.Storage;
@@ -86,74 +88,57 @@
 
     public TextChange Set(TextPatch patch)
     {
+      return Set(patch, out var result);
+    }
+
+    // result is the text this patch stored, or the text it was tried on when nothing changed.
+    private TextChange Set(TextPatch patch, out string result)
+    {
       // Checked first, so a read-only container throws even when the patch would not apply.
       if (IsReadOnly) throw new ReadOnlyTextException();
 
       // A patch that cannot be applied leaves the text alone and returns NoChange without firing
       // OnTextChanged.
-      if (GetText().TryPatch(patch, out var xformed))
-      {
-        var alwaysTransform = TextTransformPolicy.AlwaysTransform == TransformPolicy;
-        if ((TextTransformPolicy.OnlyTransformOnPatch == TransformPolicy || alwaysTransform)
-          && Transform(xformed, out var xformed2))
-        {
-          return SetText(xformed2, true);
-        }
-        else
-        {
-          return SetText(xformed, false);
-        }
-      }
-
-      return TextChange.NoChange;
+      return EditText((string current, out string edited) => current.TryPatch(patch, out edited),
+        TextTransformPolicy.OnlyTransformOnPatch, out result);
     }
 
     public TextChange Set(IEnumerable<TextPatch> patches)
     {
       if (IsReadOnly) throw new ReadOnlyTextException();
 
-      var changed = false;
-      var currentText = GetText();
-      // Patches apply in sequence to the evolving text, so each one's positions refer to the
-      // result of the earlier patches. Patches that fail are skipped rather than aborting the
-      // batch.
-      foreach (var patch in patches)
-      {
-        if (currentText.TryPatch(patch, out var xformed))
-        {
-          changed = true;
-          currentText = xformed;
-        }
-      }
-
-      // Transform and the change notification run once for the whole batch, not once per patch.
-      if (changed)
-      {
-        var alwaysTransform = TextTransformPolicy.AlwaysTransform == TransformPolicy;
-        if ((TextTransformPolicy.OnlyTransformOnPatch == TransformPolicy || alwaysTransform)
-          && Transform(currentText, out var xformed))
-        {
-          return SetText(xformed, true);
-        }
-        else
-        {
-          return SetText(currentText, false);
-        }
-      }
-
-      return TextChange.NoChange;
+      // Copied, because the batch may be applied again and the sequence may allow only one pass.
+      var batch = patches.ToArray();
+      // Transform and the change notification cover the whole batch, not each patch.
+      return EditText((string current, out string edited) =>
+      {
+        var changed = false;
+        edited = current;
+        // Patches apply in sequence to the evolving text, so each one's positions refer to the
+        // result of the earlier patches. Patches that fail are skipped rather than aborting the
+        // batch.
+        foreach (var patch in batch)
+        {
+          if (edited.TryPatch(patch, out var xformed))
+          {
+            changed = true;
+            edited = xformed;
+          }
+        }
+        return changed;
+      }, TextTransformPolicy.OnlyTransformOnPatch, out var result);
     }
 
     public TextChange Insert(string text, TextPosition position, out TextPosition afterInsert)
     {
       // Remains at position if either lookup below fails.
       afterInsert = position;
-      var tchanged = Set(TextPatch.Insert(position, text));
-      // Looked up in the updated text: the index of position plus the inserted length gives the
-      // caret after the new text. For example, inserting "abc" at index 10 yields the position of
-      // index 13.
-      if (TryGetIndex(position, out var index)
-        && TryGetPosition(index + text.Length, out var xformedEnd))
+      var tchanged = Set(TextPatch.Insert(position, text), out var result);
+      // Looked up in the text this call stored: the index of position plus the inserted length gives
+      // the caret after the new text. For example, inserting "abc" at index 10 yields the position
+      // of index 13.
+      if (result.TryGetIndex(position, out var index)
+        && result.TryGetPosition(index + text.Length, out var xformedEnd))
       {
         afterInsert = xformedEnd;
       }
@@ -164,15 +149,18 @@
     {
       // Only text.Length is used to find the end of the removed span; the characters are not
       // compared with the container's content.
-      if (TryGetIndex(position, out var index)
-        && TryGetPosition(index + text.Length, out var end))
-      {
-        return Set(TextPatch.Remove(position, end));
-      }
-      else
-      {
-        return TextChange.NoChange;
-      }
+      return EditText((string current, out string edited) =>
+      {
+        edited = null;
+        if (current.TryGetIndex(position, out var index)
+          && current.TryGetPosition(index + text.Length, out var end))
+        {
+          // A span that cannot be located is no change, even in a read-only container.
+          if (IsReadOnly) throw new ReadOnlyTextException();
+          return current.TryPatch(TextPatch.Remove(position, end), out edited);
+        }
+        return false;
+      }, TextTransformPolicy.OnlyTransformOnPatch, out var result);
     }
 
     // Searching/Finding located positions...
@@ -251,21 +239,12 @@
 
     public bool ReplaceFirst(ITextSearchReplaceCriteria criteria, out TextSearchMatch match, out TextRange range)
     {
-      // Both outputs stay null on every failure path: criteria that cannot replace, no match, or a
-      // replace that changes nothing.
+      // Both outputs are null when the criteria cannot replace or nothing matches. A replace that
+      // reproduces the same text returns false with a null match, but can still set range.
       match = null; range = null;
-      if (criteria.CanReplace)
-      {
-        var text = GetText(); // One really stable text!
-        var mfirst = criteria.GetMatches(text).FirstOrDefault();
-        if (null != mfirst)
-        {
-          var success = Replace(mfirst, out range);
-          match = success ? mfirst : null;
-          return success;
-        }
-      }
-      return false;
+      if (!criteria.CanReplace) return false;
+
+      return ReplaceFound(current => criteria.GetMatches(current).FirstOrDefault(), out match, out range);
     }
 
     public bool ReplaceFirst(TextPosition position, ITextSearchReplaceCriteria criteria)
@@ -286,20 +265,12 @@
     public bool ReplaceFirst(TextPosition position, ITextSearchReplaceCriteria criteria, out TextSearchMatch match, out TextRange range)
     {
       match = null; range = null;
-      if (criteria.CanReplace)
-      {
-        var text = GetText(); // One really stable text!
-        // Skips matches that start before position, which gives a find-next-from-caret replace;
-        // TextPosition's comparison decides the order.
-        var mfirst = criteria.GetMatches(text).FirstOrDefault(m => m.Range.Start >= position);
-        if (mfirst != null)
-        {
-          var success = Replace(mfirst, out range);
-          match = success ? mfirst : null;
-          return success;
-        }
-      }
-      return false;
+      if (!criteria.CanReplace) return false;
+
+      // Skips matches that start before position, which gives a find-next-from-caret replace;
+      // TextPosition's comparison decides the order.
+      return ReplaceFound(current => criteria.GetMatches(current).FirstOrDefault(m => m.Range.Start >= position),
+        out match, out range);
     }
 
 
@@ -323,18 +294,19 @@
       matches = null; ranges = null;
       if (!criteria.CanReplace) return false;
 
-      var text = GetText(); // One really stable text!
-      var tmatches = criteria.GetMatches(text).ToArray();
-      // The static Replace applies the matches back to front. The result goes through Set(string),
-      // which may transform it per policy.
-      if (Replace(GetText(), tmatches, out var xformed, out ranges))
-      {
-        var change = Set(xformed);
-        matches = change.Success ? tmatches : null; // Its possible none were replaced...
-        return change.Success;
-      }
-
-      return false;
+      TextSearchMatch[] tmatches = null;
+      TextRange[] tranges = null;
+      // The static Replace applies the matches back to front, to the very text they were found in.
+      // The result may be transformed per policy, as in Set(string).
+      var change = EditText((string current, out string edited) =>
+      {
+        tmatches = criteria.GetMatches(current).ToArray();
+        return Replace(current, tmatches, out edited, out tranges);
+      }, TextTransformPolicy.OnlyTransformOnSet, out var result);
+
+      ranges = tranges;
+      matches = change.Success ? tmatches : null; // Its possible none were replaced...
+      return change.Success;
     }
 
     public bool Replace(IEnumerable<TextSearchMatch> matches)
@@ -344,15 +316,16 @@
 
     public bool Replace(IEnumerable<TextSearchMatch> matches, out TextRange[] ranges)
     {
-      // ranges is set by the static helper before Set runs, so it can be non-null even when the
-      // method returns false because the new text has the same signature.
-      if (Replace(GetText(), matches, out var xformed, out ranges))
-      {
-        var change = Set(xformed);
-        return change.Success;
-      }
-
-      return false;
+      // Copied, because the matches may be applied again and the sequence may allow only one pass.
+      var tmatches = matches.ToArray();
+      TextRange[] tranges = null;
+      var change = EditText((string current, out string edited) => Replace(current, tmatches, out edited, out tranges),
+        TextTransformPolicy.OnlyTransformOnSet, out var result);
+
+      // ranges is set by the static helper before the text is stored, so it can be non-null even
+      // when the method returns false because the new text has the same signature.
+      ranges = tranges;
+      return change.Success;
     }
 
     public bool Replace(TextSearchMatch match)
@@ -362,20 +335,20 @@
 
     public bool Replace(TextSearchMatch match, out TextRange range)
     {
-      var text = GetText(); // One really stable text!
+      TextRange trange = null;
       // TryReplace works on the snapshot, so the returned range refers to the replaced text.
-      if (match.TryReplace(text, out var xformed, out range))
-      {
-        var change = Set(xformed);
-        return change.Success; // Its possible none were replaced...
-      }
-
-      return false;
+      var change = EditText((string current, out string edited) => match.TryReplace(current, out edited, out trange),
+        TextTransformPolicy.OnlyTransformOnSet, out var result);
+
+      range = trange;
+      return change.Success; // Its possible none were replaced...
     }
 
     /// <summary>
     /// The default performs no transform. An override returns true with xformed set to have its
-    /// rewrite stored and reported as TextSetTransformed.
+    /// rewrite stored and reported as TextSetTransformed. It runs without the lock, and again when
+    /// another write lands before the result is stored, so an override must not write to this
+    /// container itself.
     /// </summary>
     protected virtual bool Transform(string text, out string xformed)
     {
@@ -401,24 +374,92 @@
       }
     }
 
+    /// <summary>
+    /// Works out the text that should replace current; false means there is nothing to store. It can
+    /// run several times for one edit, so every call starts afresh from current.
+    /// </summary>
+    private delegate bool TextEdit(string current, out string edited);
+
+    /// <summary>
+    /// Applies edit to the current text as one step: the outcome is stored only if no other write
+    /// got in since the snapshot was taken, otherwise edit runs again on the newer text. Transform
+    /// applies under policy and AlwaysTransform. result is the stored text, or the snapshot when
+    /// nothing changed.
+    /// </summary>
+    private TextChange EditText(TextEdit edit, TextTransformPolicy policy, out string result)
+    {
+      while (true)
+      {
+        var current = GetText(); // One really stable text!
+        result = current;
+        // The lock is not held here, because edit and Transform can run code from elsewhere.
+        if (!edit(current, out var edited)) return TextChange.NoChange;
+
+        var transformed = false;
+        if ((policy == TransformPolicy || TextTransformPolicy.AlwaysTransform == TransformPolicy)
+          && Transform(edited, out var xformed))
+        {
+          edited = xformed;
+          transformed = true;
+        }
+
+        if (SetText(current, edited, transformed, out var change))
+        {
+          if (change.Success) result = edited;
+          return change;
+        }
+      }
+    }
+
+    // Finds and replaces one match in the same text. match is null unless the text changed.
+    private bool ReplaceFound(Func<string, TextSearchMatch> find, out TextSearchMatch match, out TextRange range)
+    {
+      TextSearchMatch found = null;
+      TextRange trange = null;
+      var change = EditText((string current, out string edited) =>
+      {
+        edited = null; trange = null;
+        found = find(current);
+        return null != found && found.TryReplace(current, out edited, out trange);
+      }, TextTransformPolicy.OnlyTransformOnSet, out var result);
+
+      match = change.Success ? found : null;
+      range = trange;
+      return change.Success;
+    }
+
     protected TextChange SetText(string text, bool transform)
     {
+      // Nothing is expected of the old text, so this overwrites whatever is there.
+      SetText(null, text, transform, out var change);
+      return change;
+    }
+
+    /// <summary>
+    /// Returns false, with nothing stored or raised, when expected is given and is no longer the
+    /// current text.
+    /// </summary>
+    private bool SetText(string expected, string text, bool transform, out TextChange change)
+    {
+      change = TextChange.NoChange;
       if (IsReadOnly) throw new ReadOnlyTextException();
 
       // A null text counts as no change rather than clearing the container.
-      if (null == text) return TextChange.NoChange;
-
-      // When the new text has the current signature, the write is skipped and no event is raised.
-      if (Signature == StorageCharData.ComputeSignature(text))
-      {
-        return TextChange.NoChange;
-      }
-
+      if (null == text) return true;
+
+      var signature = StorageCharData.ComputeSignature(text);
       try
       {
         m_textLock.EnterWriteLock();
-        m_text = text ?? string.Empty;
-        Signature = StorageCharData.ComputeSignature(m_text);
+        // Checked before the signature: another thread may have stored the very same result, and
+        // this edit still has to be applied on top of it.
+        if (null != expected && m_text != expected) return false;
+
+        // When the new text has the current signature, the write is skipped and no event is raised.
+        if (Signature == signature) return true;
+
+        m_text = text;
+        Signature = signature;
       }
       finally
       {
@@ -426,9 +467,9 @@
       }
 
       // OnTextChanged runs after the write lock is released, so handlers can read the text.
-      var change = transform ? TextChange.TextSetTransformed : TextChange.TextSet;
+      change = transform ? TextChange.TextSetTransformed : TextChange.TextSet;
       OnTextChanged(change);
-      return change;
+      return true;
     }
 
     protected abstract void OnTextReadOnlyChanged();
